When automatic routing replaces the model a user asked for, the plan's diagnostics show the requested and selected model side by side but never say which rule chose the model. A blank request that fell back to the mode default looks the same as an explicit request, and an explicit model that automatic routing discarded leaves no trace. The diagnostics should state how the primary model was chosen and name any request that routing overrode.

Today `Plan` settles the primary model in two steps. A blank or whitespace-only `RequestedModel` falls back to `modeConfig.PrimaryModel`, and anything else is trimmed. Then `selectedPrimary` takes the requested value when `ManualModelSelection` is set, takes the mode's primary under `EnableAutomaticPipelineRouting`, and otherwise takes the requested value again. The diagnostics list only `requestedModel=` and `selectedPrimary=`, and `requestedModel` already holds the fallback. So the same two lines can come from an explicit request, a blank request that fell back, or an automatic override.

The result matters to anyone reading the plan. With manual=false, auto=true and a requested model "x", the output has `requestedModel=x` and `selectedPrimary=<configured primary>`. Nothing says the request was dropped on purpose. With a blank request and no routing flags, `requestedModel` shows the configured primary, which reads as if the user had asked for it.

I want the decision to be explicit. Right after `selectedPrimary`, I derive a `primarySource` label using the same branch order. Manual selection gives "manual", or "modeDefault" when the raw request was blank. Automatic routing without manual selection gives "autoRouting". With neither flag the label is "requested", or "modeDefault" for a blank request. I also keep the overridden request, but only when automatic routing actually replaced a different name, using an ordinal comparison of `requested` and `selectedPrimary`. A blank request under routing resolves to the primary itself, so it is not reported as overridden. I call `string.IsNullOrWhiteSpace` on `request.RequestedModel` directly instead of caching a bool. That keeps the nullable flow analysis on the existing `Trim()` call unchanged.

I considered adding these as new members of `DocumentAnalysisOrchestrationPlan`. That would change a positional record's constructor and deconstruction for a purely explanatory detail. The file already reports routing facts as key=value diagnostics, so the new facts belong there. `primarySource=` goes at the end of the list initializer, after `decompositionActive=`, so every existing entry keeps its position. `overriddenRequestedModel=` is added conditionally, the same way `escalationModel=` is. Both new entries come before the escalation and comprehensive-summary entries. No returned model, flag or sub-question list changes.

Some calls from the tests show the effect. With " llama3.2:3b ", Thorough, manual=true and auto=true, the selected model is still "llama3.2:3b" and the diagnostics gain `primarySource=manual`. The no-routing call with "llama3.2:3b" gains `primarySource=requested`. The single-question call with "" under routing gains `primarySource=autoRouting` and no override entry. The Balanced call requesting "llama3.2:3b" under routing would probably also list `overriddenRequestedModel=llama3.2:3b`, unless that is the Balanced primary. A test should pin down manual with a blank request giving "modeDefault", routing with "x" giving the override entry, and the existing entries keeping their order.

@@ -55,6 +55,23 @@
                 ? modeConfig.PrimaryModel
                 : requested;
 
+        // Names the rule that decided the primary model, following the same branch order, so the
+        // diagnostics tell an explicit request apart from a fallback or an automatic override.
+        var primarySource = request.ManualModelSelection
+            ? (string.IsNullOrWhiteSpace(request.RequestedModel) ? "modeDefault" : "manual")
+            : request.EnableAutomaticPipelineRouting
+                ? "autoRouting"
+                : string.IsNullOrWhiteSpace(request.RequestedModel) ? "modeDefault" : "requested";
+
+        // Automatic routing drops an explicit request that differs from the mode's primary; keep
+        // the dropped name so the override stays traceable. A blank request already resolves to
+        // the primary and therefore never counts as overridden.
+        var overriddenRequest = !request.ManualModelSelection
+            && request.EnableAutomaticPipelineRouting
+            && !string.Equals(requested, selectedPrimary, StringComparison.Ordinal)
+                ? requested
+                : null;
+
         // Escalation needs both routing enabled and the mode allowing it; otherwise it stays null,
         // which also keeps escalationModel out of the diagnostics.
         var escalation = request.EnableAutomaticPipelineRouting && modeConfig.AllowEscalation
@@ -80,8 +97,12 @@
             $"taskType=" + pipeline.Request.TaskType,
             $"subQuestions={pipeline.Request.SubQuestions.Count}",
             $"plannedRetrieval={pipeline.PlannedRetrievalRuns}",
-            $"decompositionActive={decompositionActive}"
+            $"decompositionActive={decompositionActive}",
+            "primarySource=" + primarySource
         };
+
+        if (overriddenRequest is not null)
+            diagnostics.Add("overriddenRequestedModel=" + overriddenRequest);
 
         if (!string.IsNullOrWhiteSpace(escalation))
             diagnostics.Add("escalationModel=" + escalation);
